Entities implement IEditableObject, but cancelling an edit leaves everything the user typed in place, so pressing Escape in a bound grid keeps the values the user meant to abandon. Cancelling should bring back the values, dirty flag, entity state and original-value snapshot from when the edit began, and raise PropertyChanged for the properties reported as changed meanwhile. List membership and event subscribers must survive. Derived entities need a way to exempt fields and to take part for child collections. Copies made during an edit must not count as being edited. The serialized form stays as it is.

The class declares IEditableObject, and that interface makes a promise: BeginEdit opens an edit, EndEdit keeps it, and CancelEdit returns the object to where it was. Today only the bookkeeping exists. BeginEdit sets inTxn to true, EndEdit and CancelEdit set it back to false and clear IsNew, and nobody records what the values were. CancelEdit therefore has nothing to go back to, and from the entity's point of view it does the same as EndEdit.

Take an unchanged entity with a name property holding "A". A binding calls BeginEdit, the user types "B", the setter goes through CheckPropertyChanged and then, say, calls SetDirtyFlag, and the user presses Escape. Under the present lines the entity ends with "B", _IsDirty true and the state Changed, so a later save would probably write a value the user rejected. With the new behaviour the same sequence ends with "A", _IsDirty false and the state Unchanged, and PropertyChanged fires once more for that name, so bound controls show "A" again.

The class already has a snapshot, OrginalVal, and it is tempting to roll back to that. It answers a different question, though. CopyOrginalVal stores only the first snapshot, so it describes the entity before its earliest tracked change, not before the current edit. If a user changes "A" to "B" and ends that edit, then types "C" and cancels, the right answer is "B", whereas OrginalVal may still say "A". The edit needs its own snapshot, taken in BeginEdit and dropped when the edit finishes.

For the snapshot I use MemberwiseClone, as the class already does for the preview object and for Clone. For the way back I walk the instance fields of the runtime type and its base types and copy them from the snapshot. Going through property setters would raise notifications halfway through, could run the derived classes' own dirty tracking, and would miss fields without a setter. Asking every derived entity to write its own restore would make the contract hold only where somebody remembered it.

The walk has to declare its flags with DeclaredOnly and climb through BaseType, because reflection does not hand out private fields of a base class when asked about the derived type. Entities keep their values in private backing fields, and this class does the same with _id and _orginalValue. A flat GetFields call would silently skip exactly the fields that matter whenever there is an intermediate base class.

Not every field is a value of the entity. Delegate fields hold event subscribers, and a grid that subscribes after BeginEdit must not be unhooked by a cancel, so those are skipped. Readonly fields cannot have changed since construction, so they are skipped too. Parent says which list the entity belongs to, and a list may well take in a new entity after its edit has begun, so Parent stays as it is. I mark that with a small field attribute rather than a hard-coded name, because derived entities probably have comparable fields, such as references to services or lazily loaded data.

IsNew needs care with the order. CancelEdit clears it today and must go on doing so, yet the snapshot of a fresh entity carries it as true. Clearing it after the fields are restored gives the same final value as now. When CancelEdit is called with no edit open, it still only clears the flags and touches no values.

The dirty flag, the state and OrginalVal are ordinary fields in this walk, and that is what I want. If the entity was clean when the edit began, it is clean after a cancel, and an original snapshot first taken inside the edit goes away with it. If it was already Changed with an original snapshot, both are kept. The preview object follows the same rule: one synchronized during the edit shows abandoned values, so the earlier one returns.

Bound controls also have to hear about the rollback. Field names do not translate reliably into property names, so I collect the names passed to FirePropertyChanged while an edit is open, each once, and raise them again when the values are back. An empty name meaning that everything changed would be shorter, but handlers that compare names could ignore it. Properties such as Id, whose setters report nothing, are restored without a notification, just as their changes go unannounced today.

The edit is closed before anything is restored or raised, so a handler that reacts to the notification does not write into a finished edit, and it may even open a new one. A handler that calls SetDirtyFlag on every PropertyChanged would mark the entity dirty again after the cancel. Whether any handler does that still has to be checked, but suppressing the notification would leave stale text on the screen, which is worse.

Copies need attention once the edit carries data. MemberwiseClone would pass the snapshot and the name list along, so two entities would append to one list, and OrginalVal taken during an edit would keep the edit snapshot alive. All copies therefore go through one helper that takes them out of the edit. The visible difference is that a clone made mid-edit starts with inTxn false, and cancelling it does nothing to its values.

The class is marked Serializable, so the two new fields are NonSerialized and the stored shape is unchanged. inTxn itself is still serialized, which means an entity can arrive with the flag set and no snapshot. I treat an edit as open only when both are present. Such an entity keeps its values on CancelEdit, and its next BeginEdit starts a proper edit instead of being ignored.

There are two limits I accept. The snapshot is shallow, so items added to a child collection in place are not undone; a derived entity can copy the collection's contents in a hook that runs before the snapshot is taken and put them back in another that runs after the restore and before the notifications. SetDirtyFlag also tells Parent about the change straight away, and a cancel does not take that back. The list probably only notes that something may have changed, and calling CollectionChanged a second time could report another change rather than withdraw the first.

A test should pin down the "A" to "B" case with values, flag, state, OrginalVal and the repeated notification. It should also cover a private field declared in an intermediate base class, a second BeginEdit in the middle of an edit that must not move the snapshot, EndEdit followed by CancelEdit keeping "B", a handler subscribed during the edit that still hears the rollback, a Parent assigned during the edit that remains, and a clone taken mid-edit that keeps "B" after its own CancelEdit.

@@ -4,21 +4,35 @@
  * SetDirtyFlag. On the first move away from Unchanged, a shallow snapshot is taken into
  * OrginalVal. Derived classes route property setters through CheckPropertyChanged, which writes
  * the new value and raises PropertyChanged. SetDirtyFlag also tells the parent CustomList about
- * the change. The IEditableObject methods only toggle internal flags and restore no values.
+ * the change. The IEditableObject methods run an edit: BeginEdit takes a shallow snapshot,
+ * EndEdit keeps the new values and CancelEdit copies the snapshot back into the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using Taltebex.Common;
 
 namespace Taltebex.Client.Common.Utils
 {
+    /// <summary>
+    /// Marks a field of an entity that BaseEntityObject.CancelEdit must leave alone. Use it for
+    /// fields that do not belong to the edited values, such as links to owners or services.
+    /// Delegate fields and readonly fields are left alone without it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class KeepOnCancelEditAttribute : Attribute
+    {
+    }
+
     [Serializable()]
     public abstract class BaseEntityObject :ICloneable,  IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
         /// Snapshot of the entity from before its first tracked change. It is filled by
-        /// CopyOrginalVal and is null until then.
+        /// CopyOrginalVal and is null until then. CancelEdit puts back the value it had when the
+        /// edit began.
         /// </summary>
         private object _orginalValue;
 
@@ -38,9 +52,9 @@
 
         public void SynchronizePreviewObject()
         {
-            // MemberwiseClone copies fields shallowly, so reference-typed members are shared with
-            // the live object.
-            _previewObject = this.MemberwiseClone();
+            // The copy is shallow, so reference-typed members are shared with the live object. It
+            // takes no part in an edit that is open on the live object.
+            _previewObject = CreateDetachedCopy();
         }
 
 
@@ -69,6 +83,7 @@
         /// <summary>
         /// Parent of the object 
         /// </summary>
+        [KeepOnCancelEdit]//Belonging to a list is not an edited value.
         public CustomList Parent;//Needed to see if an object is new or not. 
 
         protected ObjectEntityStateType _ObjectEntityState;
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Only the first call stores a snapshot, so OrginalVal keeps the state from before the
-        /// earliest change, however many changes follow.
+        /// earliest change, however many changes follow. A snapshot first stored during an edit is
+        /// dropped again when that edit is cancelled.
         /// </summary>
         public void CopyOrginalVal()
         {
@@ -212,32 +228,150 @@
             return result;
         }
 
+        #region Editing
+
+        /// <summary>
+        /// Set by BeginEdit and cleared by EndEdit and CancelEdit.
+        /// </summary>
         bool inTxn = false;
-        /// <summary>
-        /// inTxn is only written by the edit methods and is not read elsewhere in this class.
+
+        /// <summary>
+        /// Copy of the entity from the moment the open edit began, null outside an edit. It is not
+        /// serialized, so an entity deserialized in the middle of an edit has inTxn set but
+        /// nothing to go back to.
+        /// </summary>
+        [NonSerialized]
+        private BaseEntityObject _editSnapshot;
+
+        /// <summary>
+        /// Names passed to FirePropertyChanged during the open edit, each one once and in the
+        /// order of their first change.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _editedProperties;
+
+        /// <summary>
+        /// An edit counts as open only when there is a snapshot to go back to.
+        /// </summary>
+        private bool IsInEdit
+        {
+            get { return inTxn && _editSnapshot != null; }
+        }
+
+        /// <summary>
+        /// Opens an edit and remembers the present field values. Further calls during the same
+        /// edit are ignored, so CancelEdit always returns to the first one.
         /// </summary>
         public void BeginEdit()
         {
-            if (!inTxn)
+            if (!IsInEdit)
+            {
+                OnBeginningEdit();
+                _editSnapshot = CreateDetachedCopy();
+                _editedProperties = new List<string>();
                 inTxn = true;
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the values as they are now.
+        /// </summary>
         public void EndEdit()
         {
+            LeaveEdit();
+            // IsNew is cleared by both EndEdit and CancelEdit.
+            this.IsNew = false;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the field values from when it began, including the dirty
+        /// flag, the entity state and OrginalVal. PropertyChanged is then raised for every property
+        /// that was reported as changed during the edit. Without an open edit no value is touched.
+        /// </summary>
+        public void CancelEdit()
+        {
+            BaseEntityObject snapshot = IsInEdit ? _editSnapshot : null;
+            List<string> editedProperties = _editedProperties;
+
+            // The edit is closed first, so that nothing below is recorded as a part of it.
+            LeaveEdit();
+
+            if (snapshot != null)
+                RestoreFieldsFrom(snapshot);
+
+            // The snapshot of a new object still has IsNew set, so it is cleared after the restore.
+            if (IsNew)
+            {
+                IsNew = false;
+            }
+
+            if (snapshot != null)
+            {
+                OnEditCancelled();
+                foreach (string propertyName in editedProperties)
+                {
+                    FirePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called before the snapshot of a new edit is taken. The snapshot is shallow, so a derived
+        /// class that changes child collections in place can copy their contents here and put them
+        /// back in OnEditCancelled.
+        /// </summary>
+        protected virtual void OnBeginningEdit()
+        {
+        }
+
+        /// <summary>
+        /// Called by CancelEdit after the fields are restored and before PropertyChanged is raised.
+        /// </summary>
+        protected virtual void OnEditCancelled()
+        {
+        }
+
+        private void LeaveEdit()
+        {
             inTxn = false;
-            // IsNew is cleared by both EndEdit and CancelEdit, and no field values are rolled
-            // back.
-            this.IsNew = false;
-        }
-
-        public void CancelEdit()
-        {
-            inTxn = false;
-            if (IsNew)
-            {
-                IsNew = false;
-            }
-        }
+            _editSnapshot = null;
+            _editedProperties = null;
+        }
+
+        /// <summary>
+        /// Copies the field values of source, an object of the same type, into this object.
+        /// </summary>
+        private void RestoreFieldsFrom(BaseEntityObject source)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private fields are only returned for the type that declares them, so every level of
+            // the hierarchy is visited.
+            for (System.Type type = this.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(flags))
+                {
+                    if (IsRestoredOnCancel(field))
+                        field.SetValue(this, field.GetValue(source));
+                }
+            }
+        }
+
+        private static bool IsRestoredOnCancel(FieldInfo field)
+        {
+            // Readonly fields cannot have changed since construction.
+            if (field.IsInitOnly)
+                return false;
+
+            // Delegates hold event subscribers, who may have come or gone during the edit.
+            if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                return false;
+
+            return !field.IsDefined(typeof(KeepOnCancelEditAttribute), false);
+        }
+
+        #endregion
 
 
         #region Some Extra Properties
@@ -257,9 +391,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a shallow copy. A copy made during an edit has the current values, but is not
+        /// in an edit itself.
+        /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            return CreateDetachedCopy();
+        }
+
+        private BaseEntityObject CreateDetachedCopy()
+        {
+            BaseEntityObject copy = (BaseEntityObject)this.MemberwiseClone();
+            // Otherwise the copy would share the edit snapshot and the list of edited properties.
+            copy.LeaveEdit();
+            return copy;
         }
 
         /// <summary>
@@ -270,6 +417,8 @@
         public void SetDirtyFlag()
         {
             IsDirty = true;
+            // The parent is told at once. CancelEdit restores the flag and the state of this
+            // entity, but does not take this notification back.
             if (Parent != null)
                 Parent.CollectionChanged(this);
             if (IsPersistent)
@@ -288,7 +437,8 @@
 
         /// <summary>
         /// Returns true and copies newValue into the caller's backing field only when the value
-        /// differs. Both values null counts as no change.
+        /// differs. Both values null counts as no change. A change made during an edit is undone by
+        /// CancelEdit, which then raises PropertyChanged for propertyName again.
         /// </summary>
         protected bool CheckPropertyChanged<T>(string propertyName, ref T oldValue, ref T newValue)
         {
@@ -312,6 +462,13 @@
 
         protected void FirePropertyChanged(string propertyName)
         {
+            // Remembered even without subscribers, since one may be added before the edit is
+            // cancelled.
+            if (IsInEdit && !_editedProperties.Contains(propertyName))
+            {
+                _editedProperties.Add(propertyName);
+            }
+
             // Checking for null first avoids invoking the event when there are no subscribers.
             if (PropertyChanged != null)
             {
